On the modified invoices report, the wash-and-fold weight total and the dollar amount are each worked out twice, once for the invoice as edited and once for its original. The two weight calculations are near-identical stretches of query and null handling, and they share a running variable declared outside the loop. A later correction to one side can easily miss the other, and the report exists to compare the two. Please have each rule stated once and used for both sides. Every figure, text and failure on the report must stay exactly as it is today.

The report sets an invoice beside its original, so its pieces and amount columns come in pairs: Column05 and Column06 for the original, Column09 and Column10 for the invoice as edited. Both halves of a pair should obey the same rule. At present that holds only because the same code is written out twice, and nothing ties the two copies together.

The weight total is the larger case. When WFPcs is above 0 for the edited row, the load builds sqlCmd2, sums the Comment values of the matching InvoiceItem rows cast to int, fills a DataSet, checks for DBNull, converts with Convert.ToInt16 and writes the total with an lb suffix into Column09. For the original row it does all of that again through sqlCmd3 and writes into Column05.

Comparing the two stretches, I find only cosmetic differences: the numbered local names, a trailing space at the end of the second SQL string, and the spacing around the plus sign before the suffix. What really varies is the invoice ID that goes in and the column that receives the result. That is a good sign that one method with the ID as a parameter covers both without any flag or mode.

The variable intTotalWFPcs makes the repetition harder to read. It is declared before the loop, set back to 0 at the top of each pass with a comment about totals not carrying over, and then used by both blocks. Yet each block assigns it on both branches before reading it, so the reset protects nothing. Someone reading the loop still has to work that out. Once the total is a local of its own method, the carry-over question disappears and so do the outer declaration and the reset.

The amounts repeat on a smaller scale. Column06 and Column10 each spell out the dollar prefix, Convert.ToDecimal, the "0.00" format and the invariant culture on one long line. If the format ever changed on one side only, the printed comparison would look like a difference between invoices when it was merely a difference in formatting. I treat it as part of the same job, because it is the other half of the same paired columns.

So I add two private methods: getWFTotalText, which takes the connection and an invoice ID and returns finished text such as 7lb, and formatAmount, which takes the raw column value. I let the first return text instead of a number because both callers do nothing with the number except append the suffix. Returning an int would leave that suffix written in two places, which is the sort of repetition I am trying to end.

Another option is a loop over the two rows, or a method that fills all the columns of one side. I decide against it, since the two sides do not match that closely: the columns differ, the drop date belongs to the original, and the employee and edit date come from the edited row. A method covering all that would need to be told which side it is on, and would read worse than two short calls.

I also leave the two surrounding conditions where they are. The one for the edited row tests only WFPcs, while the one for the original first checks that a row was found at all. It is tempting to fold them together or to skip the invoice early when no original exists. That would change which queries run: today an edited invoice without an original still has its weight summed, and a Comment that cannot be cast still makes that query fail. Skipping it would be a change in behaviour, however small, so it does not belong here.

Take an edited invoice with WFPcs of 1 and two items whose comments are 3 and 4. Under the present code sqlCmd2 returns one row with a WFTotal of 7, Convert.ToInt16 gives 7 and Column09 becomes 7lb. Under the new code the same ID goes to getWFTotalText, the same sum comes back as 7, and the method returns 7lb, which is assigned to Column09. An original invoice with those same comments gives 7lb in Column05 both before and after.

The empty case deserves the same care. If no items match, the aggregate still yields one row, but its total is NULL. Today the else branch sets the variable to 0 and the column shows 0lb. In the new method the local starts at 0 and is overwritten only when the total is not DBNull, so the result is again 0lb. Starting from 0 lets me drop the else branch without losing that outcome.

Failures have to stay as they are too. A sum of 40000 exceeds what Convert.ToInt16 accepts, so it throws OverflowException today, and I keep that conversion instead of quietly widening it. The exception now rises out of the method into the load, and the present comment says it ends up in the catch there, so I word the moved comment to point at the caller's catch. Widening the limit may be worth doing one day, but it would alter results and should be its own decision.

For amounts, a value of 12.5 gives $12.50 through the present expression and through formatAmount, since the conversion, format string and culture are the same. The parameter is typed as object because that is what the DataRow indexer returns, so the same Convert.ToDecimal overload is chosen. A NULL amount therefore still throws from that conversion just as it does now, and does not turn into a blank or a zero.

The connection is passed in instead of being opened inside the method, so both sums keep running on the one the load already uses. The adapter's Fill manages opening and closing by itself when the connection is closed, so the method needs no extra handling. Both additions are private and the constructor is untouched; the report menu creates this control with no arguments and then continues to work as it does.

A test would need a database with a few invoices, or a substitute for the connection, and I have to check whether the project has anything like that. What it should pin down is the pairing: comments of 3 and 4 on one side and a different sum on the other land in the right columns, an invoice with WFPcs above 0 but no items shows 0lb, one with WFPcs of 0 keeps its plain piece count, and 12.5 appears as $12.50 on both sides. The chief risk in this work is passing the wrong row's ID, and two different sums expose that at once.

@@ -238,8 +238,6 @@
                 sqlDataAdap.Fill(dsDataSet);
 
 
-                int intTotalWFPcs = 0;
-
                 // Cleared before the rows are rebuilt. If a query fails partway, the rows added so
                 // far stay in the collection.
                 reports.Clear();
@@ -248,10 +246,6 @@
                 {
                     foreach (DataRow drTemp in dsDataSet.Tables[0].Rows)
                     {
-                        // Reset for each invoice so that one invoice's total never carries into
-                        // the next.
-                        intTotalWFPcs = 0;
-
                         ReportTemplate report = new ReportTemplate();
 
                         //Query Original Data
@@ -283,11 +277,11 @@
                             report.Column03 = getEmployeeName(Convert.ToString(drTemp["DropEmpID"]));
                             report.Column04 = Convert.ToString(dsDataSet1.Tables[0].Rows[0]["DropDate"]); //Drop Date
                             report.Column05 = Convert.ToString(dsDataSet1.Tables[0].Rows[0]["Pieces"]); //Original Pcs
-                            report.Column06 = "$" + Convert.ToDecimal(dsDataSet1.Tables[0].Rows[0]["Amount"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); //Original Amount
+                            report.Column06 = formatAmount(dsDataSet1.Tables[0].Rows[0]["Amount"]); //Original Amount
                             report.Column07 = getEmployeeName(Convert.ToString(drTemp["EditEmpID"]));
                             report.Column08 = Convert.ToString(drTemp["EditDate"]);
                             report.Column09 = Convert.ToString(drTemp["Pieces"]); //Edited Pcs
-                            report.Column10 = "$" + Convert.ToDecimal(drTemp["Amount"]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture); //Edited amount
+                            report.Column10 = formatAmount(drTemp["Amount"]); //Edited amount
                         }
 
 
@@ -297,34 +291,7 @@
                         // int makes the query fail.
                         if (Convert.ToInt16(drTemp["WFPcs"]) > 0)
                         {
-                            SqlCommand sqlCmd2 = new SqlCommand("select " +
-                            "Sum( cast(Comment as int) ) as WFTotal " +
-                            "from InvoiceItem " +
-                            "Where InvoiceID = @InvoiceID",
-                            sqlConn)
-                            { CommandType = CommandType.Text };
-                            sqlCmd2.Parameters.AddWithValue("@InvoiceID", Convert.ToString(drTemp["ID"]));
-
-                            SqlDataAdapter sqlDataAdap2 = new SqlDataAdapter(sqlCmd2);
-
-                            DataSet dsDataSet2 = new DataSet();
-                            sqlDataAdap2.Fill(dsDataSet2);
-
-                            
-                            // An aggregate query without grouping always returns exactly one row,
-                            // whose total is NULL when no items match.
-                            if (dsDataSet2.Tables[0].Rows.Count > 0 && dsDataSet2.Tables[0].Rows[0]["WFTotal"] != DBNull.Value)
-                            {
-                                // Convert.ToInt16 caps the total at 32767. A larger sum throws
-                                // OverflowException and stops the load through the catch.
-                                intTotalWFPcs = Convert.ToInt16(dsDataSet2.Tables[0].Rows[0]["WFTotal"]);
-                            }
-                            else
-                            {
-                                intTotalWFPcs = 0;
-                            }
-
-                            report.Column09 = intTotalWFPcs.ToString() + "lb";
+                            report.Column09 = getWFTotalText(sqlConn, Convert.ToString(drTemp["ID"]));
                         }
 
                         // The same sum is taken for the original version, found by the original
@@ -332,30 +299,7 @@
                         // indexing an empty result.
                         if (dsDataSet1.Tables[0].Rows.Count > 0 && Convert.ToInt16(dsDataSet1.Tables[0].Rows[0]["WFPcs"]) > 0)
                         {
-                            SqlCommand sqlCmd3 = new SqlCommand("select " +
-                            "Sum( cast(Comment as int) ) as WFTotal " +
-                            "from InvoiceItem " +
-                            "Where InvoiceID = @InvoiceID ",
-                            sqlConn)
-                            { CommandType = CommandType.Text };
-                            sqlCmd3.Parameters.AddWithValue("@InvoiceID", Convert.ToString(dsDataSet1.Tables[0].Rows[0]["ID"]));
-
-                            SqlDataAdapter sqlDataAdap3 = new SqlDataAdapter(sqlCmd3);
-
-                            DataSet dsDataSet3 = new DataSet();
-                            sqlDataAdap3.Fill(dsDataSet3);
-
-                            
-                            if (dsDataSet3.Tables[0].Rows.Count > 0 && dsDataSet3.Tables[0].Rows[0]["WFTotal"] != DBNull.Value)
-                            {
-                                intTotalWFPcs = Convert.ToInt16(dsDataSet3.Tables[0].Rows[0]["WFTotal"]);
-                            }
-                            else
-                            {
-                                intTotalWFPcs = 0;
-                            }
-
-                            report.Column05 = intTotalWFPcs.ToString() +"lb";
+                            report.Column05 = getWFTotalText(sqlConn, Convert.ToString(dsDataSet1.Tables[0].Rows[0]["ID"]));
                         }
 
 
@@ -374,6 +318,47 @@
                 GlobalModules.writeMessageToFile("DropoffByItem-getEditedInvoiceDataFromDB() : " + ex.Message.ToString());
                 MessageBox.Show("DropoffByItem-getEditedInvoiceDataFromDB() : " + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Sums the Comment values of one invoice's items and returns the total with an lb suffix,
+        /// such as 7lb. An invoice without items gives 0lb.
+        /// </summary>
+        private string getWFTotalText(SqlConnection sqlConn, string invoiceID)
+        {
+            SqlCommand sqlCmd = new SqlCommand("select " +
+                "Sum( cast(Comment as int) ) as WFTotal " +
+                "from InvoiceItem " +
+                "Where InvoiceID = @InvoiceID",
+                sqlConn)
+            { CommandType = CommandType.Text };
+            sqlCmd.Parameters.AddWithValue("@InvoiceID", invoiceID);
+
+            SqlDataAdapter sqlDataAdap = new SqlDataAdapter(sqlCmd);
+
+            DataSet dsDataSet = new DataSet();
+            sqlDataAdap.Fill(dsDataSet);
+
+            int intTotalWFPcs = 0;
+
+            // An aggregate query without grouping always returns exactly one row, whose total is
+            // NULL when no items match.
+            if (dsDataSet.Tables[0].Rows.Count > 0 && dsDataSet.Tables[0].Rows[0]["WFTotal"] != DBNull.Value)
+            {
+                // Convert.ToInt16 caps the total at 32767. A larger sum throws OverflowException
+                // and stops the load through the caller's catch.
+                intTotalWFPcs = Convert.ToInt16(dsDataSet.Tables[0].Rows[0]["WFTotal"]);
+            }
+
+            return intTotalWFPcs.ToString() + "lb";
+        }
+
+        /// <summary>
+        /// Formats an Amount column value for the report, so that 12.5 becomes $12.50.
+        /// </summary>
+        private string formatAmount(object amount)
+        {
+            return "$" + Convert.ToDecimal(amount).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
